The string-list settings test command is meant to show how the settings store treats the root key entry in each position, but its output cannot be relied on for that. Leading empty items vanish, a missing list looks like an empty one, and the four results appear under one key with no hint of what was written. Make the output unambiguous: show every item in quotes, a null list as null, and the root key by name. For each write, also show the list written and what came back in the root key's place. What gets stored, and in which order, must stay the same.

The purpose of this command is diagnostic: it stores lists containing PersistentSettings.StringListRootKey at different positions and lets someone read off what the store did with that entry. So the printed text is the whole product. If two different outcomes print the same text, the command has failed at its job even though every call into Settings succeeds.

That is what happens today. PrintStringList builds its text in match and adds a ";" only when match is not empty yet. An empty item at the front adds nothing, and neither does the separator after it. Suppose the list with the root key first is written and the store hands back an empty string followed by "A", "B" and "C". The present loop prints (A;B;C). If the store instead drops the entry altogether and returns just "A", "B" and "C", it also prints (A;B;C). Those are two different treatments of the entry, which is exactly the distinction the command exists to show. The root-key-alone case is worse: a null list, an empty list and a list with one empty item all print as ().

The second gap is context. All four writes go to "TestProgramDataStringList", and each is followed by a line that starts with that same key. Nothing in the output says which array was stored, so the reader has to keep the source open and count lines. Even then the reader must subtract the known letters by eye to find out what the store put in. The substituted items, if there are any, probably come from settings kept elsewhere, so I cannot assume they look different from the letters around them.

I start with the formatting. Each item goes in double quotes, the items are joined with ";", and a null list becomes the bare word null, which cannot be confused with a quoted item. An item equal to StringListRootKey is shown by its name without quotes, because its raw value would mean little to the reader. With that, the first example prints ("";"A";"B";"C") and the dropped entry prints ("A";"B";"C"). A null item inside a list still looks like an empty one, and a quote inside an item is not escaped; neither matters for telling these cases apart, so I leave both alone.

For the writes I want one helper that prints the array, stores it, prints what is read back and then works out what stands in the root key's place. That calculation fits here because the written array is known: the items before the entry should head the result, the items after it should end it, and whatever lies between is what the entry became. In the first example the helper finds no items before and three after, so one item is left over and it prints root entry became (""). For the dropped entry nothing is left over and it prints root entry became (). If the store keeps the entry as it is, the leftover is the key itself and the line names it, so I need no separate branch for that.

The alternative would be a fixed label on each call, such as first or last. That is less code, but a label can drift away from the array beside it, and it still leaves the comparison to the reader. Printing the written array says the same thing and cannot disagree with what was stored.

The calculation must not claim more than it knows. If the result is too short to hold the surrounding letters, or if those letters differ, there is no sound way to say which items replaced the entry, so the helper says that other items changed and leaves the two full lists to speak for themselves. The length check has to come first, because a negative leftover count would make the later comparison meaningless. A null result is treated as empty for this step only; the line above it still says null. The helper assumes the entry occurs once in the array, which holds for all four arrays, and I say so in its comment.

PrintStringList has to return the list so that the helper compares the very list it printed and does not read the setting twice. The plain reads can ignore the result. The stored values, their order and the final write with the root key alone stay as they are, so the settings the command leaves behind do not change. The comparisons need System.Linq, and the descriptions at the top and on PrintStringList must follow the new output.

A check should pin down the pairs that used to collide: a leading empty item against a dropped entry, and null against an empty list and a single empty item. It should also cover the middle position with zero, one and several substituted items, and a result in which one of the letters is missing, which must give the other items changed line.

@@ -2,10 +2,11 @@
  * Test command that writes string-list settings and prints what is read back. It first prints
  * three keys that it never writes. It then writes "TestProgramDataStringList" four times, with
  * PersistentSettings.StringListRootKey placed first, last, in the middle and alone, and prints the
- * list after each write. The output shows how the settings store treats that entry in each
- * position.
+ * list as written, the list as read back, and the items that stand where the entry was. The
+ * output shows how the settings store treats that entry in each position.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
@@ -26,24 +27,44 @@
 
     /// <summary>
     /// Prints the key, the bool returned by TryGetStringList, and the items joined with ";". A
-    /// separator is added only when the text built so far is not empty, so leading empty items
-    /// vanish. For example, {"", "B"} prints "(B)". A null list prints "()".
+    /// null list prints "(null)". Items are quoted, so empty ones stay visible, and the entry
+    /// StringListRootKey is shown by name. Returns the list that was read, which may be null.
     /// </summary>
-    void PrintStringList(string key)
+    string[] PrintStringList(string key)
     {
       string[] list;
       bool rc = Settings.TryGetStringList(key, out list);
-      var match = string.Empty;
-      if (null != list)
-      {
-        foreach (var item in list)
-        {
-          if (!string.IsNullOrEmpty(match))
-            match += ";";
-          match += item;
-        }
-      }
-      RhinoApp.WriteLine(key + "(" + rc + ")  (" + match + ")");
+      RhinoApp.WriteLine(key + "(" + rc + ")  (" + FormatStringList(list) + ")");
+      return list;
+    }
+
+    static string FormatStringList(string[] list)
+    {
+      if (null == list)
+        return "null";
+      return string.Join(";", list.Select(item =>
+        item == PersistentSettings.StringListRootKey ? "StringListRootKey" : "\"" + item + "\"").ToArray());
+    }
+
+    /// <summary>
+    /// Writes a list that holds StringListRootKey exactly once, prints it as written and as read
+    /// back, then prints the items found between the neighbours of that entry.
+    /// </summary>
+    void WriteAndPrintStringList(string key, string[] written)
+    {
+      RhinoApp.WriteLine("wrote (" + FormatStringList(written) + ")");
+      Settings.SetStringList(key, written);
+      string[] read = PrintStringList(key) ?? new string[0];
+
+      int before = Array.IndexOf(written, PersistentSettings.StringListRootKey);
+      int after = written.Length - before - 1;
+      int count = read.Length - before - after;
+      if (count < 0
+        || !read.Take(before).SequenceEqual(written.Take(before))
+        || !read.Skip(before + count).SequenceEqual(written.Skip(before + 1)))
+        RhinoApp.WriteLine("  other items changed");
+      else
+        RhinoApp.WriteLine("  root entry became (" + FormatStringList(read.Skip(before).Take(count).ToArray()) + ")");
     }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -58,19 +79,15 @@
       // Each write replaces the previous value under the same key, so every printed line reflects
       // only the array written just before it.
       string[] testList = new string[] { PersistentSettings.StringListRootKey, "A", "B", "C" };
-      Settings.SetStringList("TestProgramDataStringList", testList);
-      PrintStringList("TestProgramDataStringList");
+      WriteAndPrintStringList("TestProgramDataStringList", testList);
 
       testList = new string[] { "A", "B", "C", PersistentSettings.StringListRootKey };
-      Settings.SetStringList("TestProgramDataStringList", testList);
-      PrintStringList("TestProgramDataStringList");
+      WriteAndPrintStringList("TestProgramDataStringList", testList);
 
       testList = new string[] { "A", "B", "C", PersistentSettings.StringListRootKey , "D", "E", "F"};
-      Settings.SetStringList("TestProgramDataStringList", testList);
-      PrintStringList("TestProgramDataStringList");
+      WriteAndPrintStringList("TestProgramDataStringList", testList);
 
-      Settings.SetStringList("TestProgramDataStringList", new string[] { PersistentSettings.StringListRootKey });
-      PrintStringList("TestProgramDataStringList");
+      WriteAndPrintStringList("TestProgramDataStringList", new string[] { PersistentSettings.StringListRootKey });
 
 
 
